When the page changes the shop, delivery type or plan, the target always changes whatever letter case the command arrives in, but the selection token is remembered only for one exact spelling. A differently cased command therefore moves the upload target and leaves an older token beside it. The steps common to all three selections are also written out three times, so they can drift apart. Selecting a target should follow one consistent path that always records its token. Correctly spelled commands must behave exactly as now, including the order of refreshes, saving, and clearing on a blank plan.

ProcessWebMessageAsync handles a target selection in two separate steps. An early check compares the command with ==, and when it is exactly selectShop, selectDeliveryType or selectPlan it stores the payload's selectionToken in uploadTargetSelectionToken. Further down, three branches match the same names with StringComparison.OrdinalIgnoreCase and do the actual work. The two steps describe one event, yet they disagree about which commands count as that event.

The disagreement has a concrete result. Suppose the stored token is "6" and the page sends SelectShop with value "A" and selectionToken "7". At present the early check fails because of the capital S, so the token stays "6", while the shop branch accepts the command, picks "A" in shopBox, saves the settings and fetches plans. The form ends up on the new shop with the token of an earlier selection. With the spelling selectShop, the same payload leaves the token at "7", which is what it should be in both cases.

The token probably lets the page tell which of its selections the form's state answers, since it arrives with the selection and is stored before anything else happens. If so, a stale token is worse than a rejected command: the state looks consistent while it belongs to a different request. I don't need to settle exactly how the token is consumed to see that recording it and applying the selection have to agree.

The smallest repair would be to swap the three == comparisons for case-insensitive ones. That fixes today's symptom but leaves the names written twice, in two places that have to be kept in step by hand. The mismatch exists precisely because the two lists can be written differently, so I would rather have one place that decides whether a command is a target selection, and let everything else follow from that decision.

The opposite repair, making the branches exact as well, would also bring agreement, but it would turn commands that work today into silent no-ops. The method's own summary says branch matching ignores case and that an unknown command does nothing, so narrowing the match would break a documented promise. Widening the token check is the compatible direction.

The branches themselves make the case for going further than a lookup. Each of the three opens with CancelUploadSessionPreflight and a reset of automaticPreflightContext, and each ends by saving the upload settings and calling RefreshAutomaticUploadSelection. Only the middle differs. A future step that every target change needs would have to be added three times, and forgetting one copy would give the same sort of quiet inconsistency as the token has now.

So I want a small table, WebUploadTargetCommands, that maps the three command names to a WebUploadTarget value and compares keys with StringComparer.OrdinalIgnoreCase. The dispatcher looks the command up once. On a hit it awaits ApplyWebUploadTargetSelectionAsync and returns; on a miss it carries on into the branch chain, beginning with setInput. Returning is safe because each selection today matches one branch of an else-if chain and no other. The lookup stands where the token check stands, after the payload has received its empty default, so the new method can read the payload freely.

Inside the new method the order matters, and I keep it as it is. The token is stored first, then the queued preflight is cancelled and its context dropped, and only then is the selection changed. A shop change rebuilds the delivery types and then the plans; a delivery-type change rebuilds only the plans; a plan change touches only the plan. After that the settings are saved, and the automatic-upload selection is refreshed last.

The shop needs one extra step in the middle of that common ending. It saves the settings, then awaits RefreshPlansFromHostAsync(false), and only afterwards refreshes the automatic-upload selection. A shared ending that fetched plans before saving, or refreshed before the fetch finished, would change what the shop command does. I therefore keep the fetch as a condition between the save and the final refresh, and the other two targets pass it by without contacting the host.

The plan has a special case that must survive: a blank value means no plan. For selectPlan with value "  ", the present lines set UploadPlan, UploadPlanId and UploadPlanAccountId to an empty string and put planBox.SelectedIndex at -1; the new lines do the same, then save and refresh. With value "P1" both versions go through SelectWebComboValue on planBox instead and leave the stored fields to the save that follows. I deliberately don't extend the blank handling to the shop or the delivery type, because they pass whatever value they get straight to their combo box today and nothing here says that is wrong.

Turning the selection into an awaited method raises the question of timing. The delivery-type and plan branches contain no await, and an async method runs synchronously until it meets an incomplete one, so those two still finish before control returns to the dispatcher. The shop command still suspends only at the plan fetch. Any exception still reaches the caller through the awaited task, and if the fetch fails, the final refresh is skipped just as it is now. Whether that refresh ought to run anyway is a separate question, and I leave it alone.

Callers are unaffected. The web host form awaits ProcessWebMessageAsync with a command and a payload, and the tests call it directly with setTitleSettings and a dictionary; the signature stays the same, and a command outside the table continues into the branches as before. The enum, the table and the new method are all private, and I give them names with Web in them because the class is partial and a shorter name is more likely to clash with a member declared in another part.

Some comments need to follow the code. The file's opening description says that several branches share the selection token and automaticPreflightContext, which stops being accurate once a single method handles both, and the remark explaining the exact-case check loses its subject altogether. The summary on ProcessWebMessageAsync can also say plainly that target selections are completed before the branches are tried, since a reader who searches the chain for selectShop will no longer find it there.

A test should pin down the agreement first: send SelectShop, SELECTDELIVERYTYPE and selectplan, each with a fresh selectionToken, and check that the stored token follows every time. Next to that, a blank selectPlan should leave all three plan fields empty with nothing selected, and a delivery-type change should not trigger a plan fetch. A payload without a selectionToken is worth a case too, because the token is still overwritten with whatever WebMessageText gives for a missing key, as it is today for the exact spellings. Reaching the private state may need a small accessor or reflection, which still has to be checked against how the existing tests are set up.

@@ -1,8 +1,9 @@
 /*
  * Handles the commands sent from the form's embedded web page and a few background jobs that go
  * with them. ProcessWebMessageAsync trims the command name, blocks task-starting commands in
- * inspection-only mode, and passes each command to a form method. Several branches share state:
- * pendingBackgroundSubmission, the upload-target selection token and automaticPreflightContext.
+ * inspection-only mode, and passes each command to a form method. Shop, delivery-type and plan
+ * selections share ApplyWebUploadTargetSelectionAsync, which records the selection token and
+ * clears automaticPreflightContext. Several other branches share pendingBackgroundSubmission.
  * The other methods export diagnostics through a PowerShell script and open the result in
  * Explorer, re-run the upload preflight for a diagnostics repair, load material thumbnails into a
  * lock-guarded cache behind a semaphore, and walk a material folder tree lazily.
@@ -19,6 +20,24 @@
 {
     internal sealed partial class OneCutDownloadForm : Form
     {
+        /// <summary>The part of the upload target that a page command changes.</summary>
+        private enum WebUploadTarget
+        {
+            Shop,
+            DeliveryType,
+            Plan,
+        }
+
+        // The only list of target-selection commands. Keys match in any case, like the branches in
+        // ProcessWebMessageAsync.
+        private static readonly System.Collections.Generic.Dictionary<string, WebUploadTarget> WebUploadTargetCommands =
+            new System.Collections.Generic.Dictionary<string, WebUploadTarget>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "selectShop", WebUploadTarget.Shop },
+                { "selectDeliveryType", WebUploadTarget.DeliveryType },
+                { "selectPlan", WebUploadTarget.Plan },
+            };
+
         /// <summary>
         /// Runs the bundled diagnostics script and treats its trimmed standard output as the path
         /// of the exported file, which is then highlighted in Explorer. It throws
@@ -102,7 +121,8 @@
         }
         /// <summary>
         /// A null command becomes empty and matches no branch. Branch matching ignores case, and an
-        /// unknown command does nothing.
+        /// unknown command does nothing. Upload-target selections also ignore case and are completed
+        /// before the branches are tried.
         /// </summary>
         internal async System.Threading.Tasks.Task ProcessWebMessageAsync(string command, System.Collections.Generic.Dictionary<string, object> payload)
         {
@@ -122,11 +142,12 @@
             // A null payload becomes an empty case-insensitive dictionary, so the lookups below
             // can read it without null checks.
             payload = payload ?? new System.Collections.Generic.Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            // This check uses exact-case ==, so only these exact spellings record the selection
-            // token. The branches below match these names in any case.
-            if (command == "selectShop" || command == "selectDeliveryType" || command == "selectPlan")
-            {
-                this.uploadTargetSelectionToken = WebMessageText(payload, "selectionToken");
+            // One lookup decides both that the selection token is recorded and that the target
+            // changes, so the two cannot disagree about a command's spelling.
+            if (WebUploadTargetCommands.TryGetValue(command, out var target))
+            {
+                await this.ApplyWebUploadTargetSelectionAsync(target, payload);
+                return;
             }
             if (string.Equals(command, "setInput", StringComparison.OrdinalIgnoreCase))
             {
@@ -170,52 +191,6 @@
             {
                 this.ChooseOutputDirectory();
             }
-            else if (string.Equals(command, "selectShop", StringComparison.OrdinalIgnoreCase))
-            {
-                // Each target-selection branch cancels any queued preflight and clears
-                // automaticPreflightContext before changing the selection. For a shop change, the
-                // dependent delivery-type and plan lists are refreshed in that order. Settings are
-                // saved before plans are fetched from the host, and the automatic-upload selection
-                // is refreshed last.
-                this.CancelUploadSessionPreflight();
-                this.automaticPreflightContext = null;
-                SelectWebComboValue(this.shopBox, WebMessageText(payload, "value"));
-                this.RefreshDeliveryTypeOptions(false);
-                this.RefreshPlanOptions(false);
-                this.SaveUploadSettings();
-                await this.RefreshPlansFromHostAsync(false);
-                this.RefreshAutomaticUploadSelection();
-            }
-            else if (string.Equals(command, "selectDeliveryType", StringComparison.OrdinalIgnoreCase))
-            {
-                // A delivery-type change only rebuilds the plan list and does not fetch plans from
-                // the host.
-                this.CancelUploadSessionPreflight();
-                this.automaticPreflightContext = null;
-                SelectWebComboValue(this.deliveryTypeBox, WebMessageText(payload, "value"));
-                this.RefreshPlanOptions(false);
-                this.SaveUploadSettings();
-                this.RefreshAutomaticUploadSelection();
-            }
-            else if (string.Equals(command, "selectPlan", StringComparison.OrdinalIgnoreCase))
-            {
-                this.CancelUploadSessionPreflight();
-                this.automaticPreflightContext = null;
-                var selected = WebMessageText(payload, "value");
-                // A blank plan clears the stored plan name, plan id and plan account id together
-                // and deselects the combo box.
-                if (string.IsNullOrWhiteSpace(selected))
-                {
-                    this.settings.UploadPlan = this.settings.UploadPlanId = this.settings.UploadPlanAccountId = string.Empty;
-                    this.planBox.SelectedIndex = -1;
-                }
-                else
-                {
-                    SelectWebComboValue(this.planBox, selected);
-                }
-                this.SaveUploadSettings();
-                this.RefreshAutomaticUploadSelection();
-            }
             else if (string.Equals(command, "cancelPlanRefresh", StringComparison.OrdinalIgnoreCase))
             {
                 // Does nothing unless a refresh is pending. The field is cleared and the scope
@@ -334,6 +309,53 @@
         }
 
         /// <summary>
+        /// Applies a shop, delivery-type or plan selection from the page. Every selection records
+        /// its token, drops the preflight of the previous target, saves the settings and refreshes
+        /// the automatic-upload selection last. Only a shop change fetches plans from the host.
+        /// </summary>
+        private async System.Threading.Tasks.Task ApplyWebUploadTargetSelectionAsync(WebUploadTarget target, System.Collections.Generic.Dictionary<string, object> payload)
+        {
+            this.uploadTargetSelectionToken = WebMessageText(payload, "selectionToken");
+            this.CancelUploadSessionPreflight();
+            this.automaticPreflightContext = null;
+            var selected = WebMessageText(payload, "value");
+            switch (target)
+            {
+                case WebUploadTarget.Shop:
+                    // The delivery-type and plan lists depend on the shop and are rebuilt in that
+                    // order.
+                    SelectWebComboValue(this.shopBox, selected);
+                    this.RefreshDeliveryTypeOptions(false);
+                    this.RefreshPlanOptions(false);
+                    break;
+                case WebUploadTarget.DeliveryType:
+                    SelectWebComboValue(this.deliveryTypeBox, selected);
+                    this.RefreshPlanOptions(false);
+                    break;
+                case WebUploadTarget.Plan:
+                    // A blank plan clears the stored plan name, plan id and plan account id
+                    // together and deselects the combo box.
+                    if (string.IsNullOrWhiteSpace(selected))
+                    {
+                        this.settings.UploadPlan = this.settings.UploadPlanId = this.settings.UploadPlanAccountId = string.Empty;
+                        this.planBox.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        SelectWebComboValue(this.planBox, selected);
+                    }
+                    break;
+            }
+            // Settings are saved before the host is asked for the new shop's plans.
+            this.SaveUploadSettings();
+            if (target == WebUploadTarget.Shop)
+            {
+                await this.RefreshPlansFromHostAsync(false);
+            }
+            this.RefreshAutomaticUploadSelection();
+        }
+
+        /// <summary>
         /// Refuses to run while shutting down, disposed, or when any run, upload or batch
         /// submission is active. It records the resolved account and plan as a context value,
         /// re-runs the preflight, and then checks that the same target is still selected. It
